The historic home section presenter hands each model notice to whoever is subscribed at that moment and then forgets it. If the groups are loaded before a view has subscribed, or a view is rebuilt later, that view has no way to get the current state except another load. A view should be able to ask for the latest state of the section and receive it through the events it already handles, in an order that leaves it looking right. It should also be able to tell whether groups have arrived yet. Views that work today must see no difference.

The presenter sits between the section's model and its view. The constructor wires five model events, and each handler does the same small thing: it copies the matching presenter event into eventTemp, checks it for null and calls it. Nothing is kept afterwards. If eventTemp is null, the notice is simply gone, and no later call on the presenter brings it back.

The comment in LoadData states the consequence openly: the view must subscribe before this call. That is an ordering rule enforced only by a comment. A view that breaks it gets no error from these handlers, just an empty section. A view that follows it but later has to rebuild its controls is no better off, because the groups went past once and the only route to them is loading again, which probably also discards whatever the model holds unsaved.

Take a concrete case. The model loads one group, header "Exterior" with three items, while InitHistHomeControlPresenterEvent has no subscriber. Today _model_InitHistHomeControl finds eventTemp null and returns. A view that subscribes a moment later receives nothing. With the new code the handler still finds nobody to call, but the notice is remembered first, and when the view calls RestoreView it receives that same list with the "Exterior" header and its three items.

The section view I know of creates the presenter with a fresh model and then calls LoadData, SetEnabled and AdjustHeight, among others. None of those calls may behave differently, so the feature has to be something a view asks for. That rules out the tempting alternative of custom add accessors that replay the last value on subscription. They would call back into a view halfway through its own setup, and any subscriber attaching after a notice had gone out would suddenly get a call it never got before.

I also decide against having the restore call LoadData on the model. It would deliver groups, but it goes back to the data rather than to the state the section has reached, and it says nothing certain about the enabled flag, the apply-costs value or the height. What a late view needs is what the model last announced, and the presenter is the one place all five announcements pass through.

The next question is what to remember. Five separate fields with a fixed replay order look simplest, but a fixed order is a guess about how the notices interact. I cannot assume whether a view's clear handler removes the groups, only unticks them, or also resets the apply-costs box. If apply costs true is followed by a clear, replaying the clear first and the value second could tick a box that the live sequence left unticked.

So I keep a short list of notices in arrival order, holding only the latest of each kind. A new notice removes the older one of its kind and goes to the end. If the model announces apply costs true, then apply costs false, then a height adjustment with true, the list ends up with apply costs false followed by the height adjustment, and a restore raises exactly those two. Groups followed by a clear come back as groups followed by a clear, which is right whichever meaning the view gives to clearing. The list can never hold more than five entries.

Each entry carries a small delegate that raises its presenter event, and the live path runs that same delegate. One helper, Announce, records the notice and then sends it. The event field is read inside the delegate, so a restore reaches whoever is subscribed at the time of the restore, not whoever was there when the model spoke. The null check stays inside it too, so a view with only some events attached is treated as it is today.

Recording comes before sending on purpose. A view's handler can call back into the presenter while a notice is being delivered; setting a check box, for example, probably leads to SetApplyCosts, which in turn probably makes the model announce the value again. If I recorded after sending, the outer, older notice would be stored last and replace the newer one. Recording first keeps the list in the order the model spoke.

The same re-entrancy matters during a restore. Handlers may cause new notices while I walk the list, so I walk a copy. That alone is not enough: if the enabled notice leads the model to announce a fresh height, the copy still holds the old height, and sending it would overwrite the newer one the view has just received. Before each send I therefore check that the entry is still in the live list, and skip it if it has been superseded.

The view also needs to know whether restoring is worth anything. A presenter that has only had SetEnabled called may have an enabled notice and no groups, so testing for any remembered notice would mislead. HasGroups answers the narrower question of whether the model has sent groups. It stays true after a clear, because the groups were still sent and a restore will still raise them ahead of that clear; the property's comment says so.

There are limits I want stated rather than hidden. A restore repeats what the model announced, so ticks a user has made that the model has not announced are not part of it. The list of groups is held by reference, the same object the view would have received live, which means later changes the model makes to it show up in a restore. And the presenter events are multicast, so a restore reaches every current subscriber; a view being replaced should detach its handlers first.

For existing callers the live path is unchanged in effect: the same event is raised once, with the same argument, synchronously within the model's own call. Event names, delegate types and the signatures of the model handlers stay as they are. I declare a private delegate for the stored action instead of importing another namespace for one, which matches how the class already declares its own delegate types. The LoadData comment has to change, since subscribing late is no longer fatal, and so does the constructor comment, which should now say that notices are remembered as well.

Tests should pin down four things. Groups announced with no subscriber must arrive, as the same list instance, once a handler is attached and a restore is requested. Two values of one kind must restore as the latest only, in its later position relative to the other kinds. A handler that triggers a newer notice during a restore must not then receive the older one. Finally, a restore on a fresh presenter must raise nothing, with HasGroups false until groups arrive and still true after a clear.

@@ -16,6 +16,51 @@
     /// </summary>
     public class HistoricHomeSectionPresenter : Presenter<HistoricHomeSectionModel>
     {
+        #region Remembered Notices
+
+        /// <summary>
+        ///     Kinds of notice that the model sends on to the view
+        /// </summary>
+        private enum SectionNoticeKind
+        {
+            AdjustHeight,
+            Enabled,
+            ApplyCosts,
+            InitControl,
+            ClearControl
+        }
+
+
+        /// <summary>
+        ///     Raises the presenter event that belongs to a notice
+        /// </summary>
+        private delegate void SendSectionNoticeDelegate();
+
+
+        /// <summary>
+        ///     A notice from the model, kept so that it can be sent again
+        /// </summary>
+        private class SectionNotice
+        {
+            public SectionNotice(SectionNoticeKind kind, SendSectionNoticeDelegate send)
+            {
+                Kind = kind;
+                Send = send;
+            }
+
+            public SectionNoticeKind Kind { get; private set; }
+
+            public SendSectionNoticeDelegate Send { get; private set; }
+        }
+
+
+        /// <summary>
+        ///     The latest notice of each kind, in the order in which the model sent them
+        /// </summary>
+        private readonly List<SectionNotice> _notices = new List<SectionNotice>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,7 +71,8 @@
             : base(model)
         {
             // Five model events are wired here, and each is forwarded below under a presenter
-            // event of matching purpose.
+            // event of matching purpose. The latest notice of each kind is also remembered for
+            // RestoreView.
             _model.AdjustHistHomeSectionHeightModelEvent +=
                 _model_AdjustHistHomeSectionHeight;
 
@@ -110,6 +156,19 @@
         /// </summary>
         public event ClearHistHomeControlPresenterDelegate
             ClearHistHomeControlPresenterEvent;
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Tells whether the model has sent the groups of this section yet.
+        ///     Clearing the control does not reset this, since the groups can still be restored.
+        /// </summary>
+        public bool HasGroups
+        {
+            get { return _notices.Any(notice => notice.Kind == SectionNoticeKind.InitControl); }
+        }
+
         #endregion
 
         #region Overridden Methods
@@ -137,9 +196,34 @@
         /// </summary>
         public void LoadData()
         {
-            // Loading data leads the model to raise InitHistHomeControlModelEvent with the groups,
-            // so the view must subscribe before this call.
+            // Loading data leads the model to raise InitHistHomeControlModelEvent with the groups.
+            // A view that subscribes after this call can fetch them with RestoreView.
             _model.LoadData();
+        }
+
+
+        /// <summary>
+        ///     Sends the latest state of the section to the view again, through the same
+        ///     presenter events that carried it the first time. Meant for a view that subscribed
+        ///     late or had to rebuild its controls.
+        /// </summary>
+        /// <remarks>
+        ///     Every current subscriber is notified, so a view that is being replaced should
+        ///     detach its handlers first. Only what the model has announced is sent.
+        /// </remarks>
+        public void RestoreView()
+        {
+            // Handlers in the view may call back into this presenter and so change the list,
+            // hence the copy.
+            foreach (SectionNotice notice in _notices.ToList())
+            {
+                // A notice that was replaced meanwhile is skipped: the view already has the
+                // newer one.
+                if (_notices.Contains(notice))
+                {
+                    notice.Send();
+                }
+            }
         }
 
 
@@ -203,6 +287,22 @@
         #region Handle Model Events
 
         /// <summary>
+        ///     Remembers a notice from the model and sends it to the view
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="send"></param>
+        private void Announce(SectionNoticeKind kind, SendSectionNoticeDelegate send)
+        {
+            // Remembered before it is sent, so that a newer notice caused by the view's own
+            // handler ends up behind this one and not the other way round.
+            _notices.RemoveAll(notice => notice.Kind == kind);
+            _notices.Add(new SectionNotice(kind, send));
+
+            send();
+        }
+
+
+        /// <summary>
         ///     Handles AdjustHistHomeSectionHeightModelEvent from Model
         /// </summary>
         /// <param name="applyCost"></param>
@@ -210,11 +310,14 @@
         {
             // The presenter event has a different name (no "Height") from its delegate type;
             // subscribers must use AdjustHistHomeSectionPresenterEvent.
-            AdjustHistHomeSectionHeightPresenterDelegate eventTemp = AdjustHistHomeSectionPresenterEvent;
-            if (eventTemp != null)
-            {
-                eventTemp(applyCost);
-            }
+            Announce(SectionNoticeKind.AdjustHeight, () =>
+            {
+                AdjustHistHomeSectionHeightPresenterDelegate eventTemp = AdjustHistHomeSectionPresenterEvent;
+                if (eventTemp != null)
+                {
+                    eventTemp(applyCost);
+                }
+            });
         }
 
 
@@ -224,11 +327,14 @@
         /// <param name="enabled"> </param>
         private void _model_HistHomeSectionEnabled(bool enabled)
         {
-            HistHomeSectionEnabledPresenterDelegate eventTemp = HistHomeSectionEnabledPresenterEvent;
-            if (eventTemp != null)
-            {
-                eventTemp(enabled);
-            }
+            Announce(SectionNoticeKind.Enabled, () =>
+            {
+                HistHomeSectionEnabledPresenterDelegate eventTemp = HistHomeSectionEnabledPresenterEvent;
+                if (eventTemp != null)
+                {
+                    eventTemp(enabled);
+                }
+            });
         }
 
 
@@ -238,11 +344,14 @@
         /// <param name="isChecked"></param>
         private void _model_HistHomeSectionSetApplyCosts(bool isChecked)
         {
-            HistHomeSectionSetApplyCostsPresenterDelegate eventTemp = HistHomeSectionSetApplyCostsPresenterEvent;
-            if (eventTemp != null)
-            {
-                eventTemp(isChecked);
-            }
+            Announce(SectionNoticeKind.ApplyCosts, () =>
+            {
+                HistHomeSectionSetApplyCostsPresenterDelegate eventTemp = HistHomeSectionSetApplyCostsPresenterEvent;
+                if (eventTemp != null)
+                {
+                    eventTemp(isChecked);
+                }
+            });
         }
 
 
@@ -254,11 +363,14 @@
         {
             // The same list the model raised is handed on, so the view sees the model's groups in
             // their given order: one header string per group with its item list.
-            InitHistHomeControlPresenterDelegate eventTemp = InitHistHomeControlPresenterEvent;
-            if (eventTemp != null)
-            {
-                eventTemp(groupInfos);
-            }
+            Announce(SectionNoticeKind.InitControl, () =>
+            {
+                InitHistHomeControlPresenterDelegate eventTemp = InitHistHomeControlPresenterEvent;
+                if (eventTemp != null)
+                {
+                    eventTemp(groupInfos);
+                }
+            });
         }
 
 
@@ -267,11 +379,14 @@
         /// </summary>
         private void _model_ClearHistHomeControl()
         {
-            ClearHistHomeControlPresenterDelegate eventTemp = ClearHistHomeControlPresenterEvent;
-            if (eventTemp != null)
-            {
-                eventTemp();
-            }
+            Announce(SectionNoticeKind.ClearControl, () =>
+            {
+                ClearHistHomeControlPresenterDelegate eventTemp = ClearHistHomeControlPresenterEvent;
+                if (eventTemp != null)
+                {
+                    eventTemp();
+                }
+            });
         }
         #endregion
     }
